After saving a calendar, callers get only a Code/Message status and must call the read again to learn what the server now holds. The save result should also carry the three masks from the server's reply, in the same layout the read uses, so screens can refresh without a second round trip.

SaveRestCalendar posts the three masks to paSetRestCalender and decodes the reply into a paRestCalenderRes, the same type FillRestCalendar uses. That type already has PrevYearMask, ThisYearMask and NextYearMask. Save copies only Code and Message into its single status table and drops everything else. A caller that wants to show the saved calendar has to call FillRestCalendar afterwards, which means a second request with the same credentials.

The simplest fix, and the one that matches the existing code, is to give Save the same second table that Fill builds. I will add a DTCalendar with the PrevYearMask, ThisYearMask and NextYearMask columns. Its row is created up front and attached after the try/catch, and the masks are filled only when Res.Code is "0". That way both methods return the same shape, and callers can use one reader for either result. I considered returning the masks the caller passed in. That would only echo the input back and would not show what the server actually stored, so I read them from the reply instead.

Table 0 keeps its columns, its single row and the "-1"/ex.Message handling on failure, so existing callers that read the status are not affected. The new table always gets exactly one row. Its columns stay DBNull on failure, on any non-"0" code, and probably also when the set endpoint leaves the mask fields out of its reply, because the deserialized properties are then null. The summary comment that says the result has only the status table must be reworded. A test should check that Tables[0] still has one Code/Message row, that Tables[1] has exactly one row, and that its mask values are DBNull whenever Code is not "0".

For example, if the post throws, the result today is one table with Code "-1" and the exception message. With the change there is a second table with one row whose three masks are DBNull. If the server answers Code "0" with masks in its reply, the result today is still one table. With the change, Tables[1] carries those three mask strings exactly as FillRestCalendar would return them.

@@ -93,8 +93,9 @@
 
 
         /// <summary>
-        /// All three masks are sent together in one call. The reply is read only for Code and
-        /// Message, and the result DataSet has just the status table.
+        /// All three masks are sent together in one call. Table 0 holds the Code/Message row, and
+        /// table 1 always gets exactly one row with the masks from the reply, filled only when the
+        /// server answered code "0", in the same layout as FillRestCalendar.
         /// </summary>
         public DataSet SaveRestCalendar(string Username, string password, string RestId, string webURL, string ThisYearMask, string PrevYearMask, string NextYearMask)
         {
@@ -104,6 +105,13 @@
             DTRes.Columns.Add("Code");
             DTRes.Columns.Add("Message");
             DS.Tables.Add(DTRes);
+
+            DataTable DTCalendar = new DataTable();
+            DTCalendar.Columns.Add("PrevYearMask");
+            DTCalendar.Columns.Add("ThisYearMask");
+            DTCalendar.Columns.Add("NextYearMask");
+            DS.Tables.Add(DTCalendar);
+            DataRow drCal = DTCalendar.NewRow();
 
            
             DataRow DR = DTRes.NewRow();
@@ -139,6 +147,12 @@
 
                 DR["Code"] = Res.Code;
                 DR["Message"] = Res.Message;
+                if (Res.Code == "0")
+                {
+                    drCal["PrevYearMask"] = Res.PrevYearMask;
+                    drCal["ThisYearMask"] = Res.ThisYearMask;
+                    drCal["NextYearMask"] = Res.NextYearMask;
+                }
               
             }
             catch (Exception ex)
@@ -148,6 +162,7 @@
             }
 
             DS.Tables[0].Rows.Add(DR);
+            DS.Tables[1].Rows.Add(drCal);
             return DS;
         }
     }
